A batch update sends all its rows in one command, and the server stops at the first entry that fails, so later rows are never attempted. Code that builds the command should be able to ask for the remaining entries to run anyway. Existing callers must keep today's behaviour.

The constructor takes the rows and the upsert flag and nothing about how failures within the batch are treated. When Yu closes the list of entries, it goes straight on to the check of this.S.u, so the command says nothing about ordering at that point. The server's documented default for an update command is ordered execution: it works through the entries in turn and gives up at the first failure. For a batch of independent rows that is often the wrong trade, because one bad row blocks every row behind it.

The server already understands an "ordered" field at the top level of the command, so I want to expose that choice and not split the batch into one command per row, which would cost a round trip each. The setting belongs on the constructor next to upsert, since both describe how this particular batch should behave. I make it an optional last parameter with a default of true. The two places that construct a vMM today pass four arguments, one with true for upsert and one with this.e.X, and both still compile and get ordered execution.

I write the field only when ordering is turned off. Writing "ordered" as true would mean the same to the server but would change the bytes of every command sent now, for no gain. Take three rows where the second fails: today the first is applied and the third is never tried. With ordered passed as false, the command carries "ordered" with the text False after the closed entry list, and the third row is tried as well. With ordered left out or true, the new condition is not met and nothing extra is written. For the single entry written when there are no rows, the flag makes no practical difference, so it needs no special case.

A test should pin down that a four-argument construction yields no "ordered" field, and that passing false yields exactly one, outside the entry list. Two things still have to be checked: that vMW.U does not write the same field itself, and that the reply handling copes with several failed entries in one response, since an unordered batch can report more than one. No existing caller asks for this yet, so neither point affects current use.

@@ -16,12 +16,21 @@
         /// Written as each entry's upsert flag.
         /// </summary>
         private bool upsert;
+        /// <summary>
+        /// When false, the server is asked to go on with the remaining entries after one fails.
+        /// </summary>
+        private readonly bool ordered;
 
-        public vMM(MH context, vTL settings, vPy[] rows, bool upsert)
+        /// <summary>
+        /// Creates the command. By default the server stops at the first entry that fails; pass
+        /// false for ordered to have the remaining entries attempted as well.
+        /// </summary>
+        public vMM(MH context, vTL settings, vPy[] rows, bool upsert, bool ordered = true)
             : base(context, settings, new vkk())
         {
             this.rows = rows;
             this.upsert = upsert;
+            this.ordered = ordered;
         }
 
         protected internal override byte[] Yu()
@@ -115,6 +124,13 @@
                 this.WriteUpdateEntry(writer, 0, this.dqz, this.e, upsert);
             }
             writer.v();
+            // Ordered execution is the server's default, so the flag is written only to turn it off.
+            if (!this.ordered)
+            {
+                writer.c("ordered", 8);
+                writer.W(this.ordered + "");
+                writer.v();
+            }
             if (this.S.u)
             {
                 this.k(writer, this.S.dtp, this.S.dtq, this.S.dtr);
